The host only reads standard input and treats every line as a click. A saved scenario has no way to carry comments, wait without clicking, or say what the screen should show afterwards. A comment line is even sent as a click: it advances ten frames and leaves a stray sender object in the scene. I want scenario files named on the command line, with standard input still the default. Lines starting with # and blank lines should be ignored. There should be host commands !wait [FRAMES], !screen, !expect VIEW NAME [TEXT] and !opened NAME.... A run should end with a summary and a non-zero exit code when a check fails.

Today Main builds the scene, runs the loading screen through Start, and then reads standard input line by line. Every line goes to Click and is followed by a full Screen printout. Click splits the line into at most four words, looks up the target with GameObject.Find and finds or creates the sender. It calls OnRecieve on the target's IRecieverMessage components and then runs Frames, which advances FramesPerLine frames. This works well for typing by hand. It is a poor fit for replaying a scenario from a file, which is the obvious next use once a sequence of clicks that reproduces something is worth keeping.

The concrete weaknesses follow from Click. Take the line "# open the shop". It splits into "#", "open", "the" and "shop", which is four words and so passes the three-word test. GameObject.Find("#") returns null and "No active object #" is logged. Before that, though, the sender lookup has already created a new GameObject named "the", because no object has that name. Frames() still runs, so ten frames pass and the screen is printed. A comment therefore changes the scene and the clock. A blank line splits into nothing, logs the usage text, skips the frames, and still prints a whole screen. Neither behaviour is what a script wants.

The second gap is time. The only way to advance frames after Start is a click line, and each click line advances exactly FramesPerLine frames. Anything that needs more time, such as the timer under Root_5 or a boost running down, can only be reached by sending dummy clicks. Those dummy clicks also create stray sender objects. A script needs to say "let N frames pass" without touching the scene.

The third gap is checking. The printout is readable, but a script cannot state what it expects, so a replay only shows whether someone reads the output carefully. The tests read labels through FindDeep on MainScreen and compare Screens() with a list of names. Those same two checks, expressed as script lines, cover most of what a scenario would want to pin down.

I add a dispatch step in front of Click. It trims the line. An empty line or one starting with # is ignored: nothing is clicked, no frames run and nothing is printed. A line starting with ! is a host command. Anything else goes to Click exactly as before, with the untrimmed line, so click lines behave identically. The dispatcher returns whether a screen should be printed. Main prints only then, so the output of a script is one screen per click, wait or !screen, plus one line per check.

For the marks I use ! and #. Target names are the first word of a click line and are found with GameObject.Find. No object built in Build starts with either character, so no real click is lost. The one theoretical case is a sender created by an earlier line under a name starting with "!", later used as a target. That is contrived enough to accept, and I note in a comment that the marks were chosen because no built object uses them. I considered bare words such as "wait", but those could collide with any object a scene might one day call Wait.

The commands are kept few. "!wait" runs FramesPerLine frames, and "!wait N" runs N frames, then the screen is printed. A non-number or a negative count logs the usage and runs nothing. This needs Frames to take a count, so Frames() becomes a call to a new Frames(int). The parameterless form keeps its name and behaviour for Click, Start and the tests, which call Host.Frames() directly. "!screen" only prints. "!expect VIEW NAME [TEXT]" compares a label with the text. "!opened NAME..." compares Screens() with the names in order. An unknown command logs the list of commands and does nothing else.

For !expect I split with the same four-part limit Click uses, so the text keeps its spaces. "!expect MainView Text_Coin 5" compares the Text_Coin label under MainView with "5". I do not call Label for the lookup, because a missing view or label there throws on GetComponent. That would end a script run on the first typo. Instead the lookup is done step by step and a missing label counts as a failed check reading "missing". Environment.NewLine in the label becomes a space, as in Screen, so the expected text can be copied straight from the printout. Like the tests' Text helper, the lookup goes through MainScreen.FindDeep, which also searches inactive children. An expect therefore reads a closed view's label too, and whether a view is open is the job of !opened.

For !opened the names are split without a limit, since there can be more than three open screens. Both sides are joined with single spaces before comparing, so "MainView ItemView IABView" is checked against Screens() in the order the children sit under MainScreen. That is the same order the tests assert.

Both checks go through one reporting routine. It prints "ok WHAT: ACTUAL" or "FAIL WHAT: expected "X" but was "Y"" and counts checks and failures in two static counters. If Text_Coin reads 0 and the script says 5, the output is FAIL MainView/Text_Coin: expected "5" but was "0". Today the same script would have sent "!expect" as a target and used the existing Text_Coin label as the sender. Build resets both counters next to EngineLoop.Clear, so a second Build starts clean, as its comment already promises for the scene.

Main now takes its arguments and returns an exit code. With no arguments it reads standard input as before. Each argument is a script file read with File.ReadAllLines, and "-" stands for standard input, so a setup file can be followed by typing. Lines from files are echoed with "> " before their output, so the printout shows which line caused it. Typed lines are not echoed because the terminal already shows them. A file that does not exist throws from ReadAllLines. That is the right result for a mistyped script name. At the end, if any check ran, a "N of M checks passed" line is printed. The return value is 1 when any check failed and 0 otherwise. I avoid returning the raw count because exit codes wrap on some systems.

Some things a caller can notice stay the same. Click, Frames(), Screens(), Label, Screen, Hearts, Build and Start keep their signatures and results, so every test line compiles and behaves as it does now. What changes is Main's interactive output. Blank lines no longer print a screen or the usage message, and comment lines no longer click, advance time or create objects. The FramesPerLine doc comment says the frames run "after each typed line". That is no longer true for comments, checks or !screen, so I reword it to say click lines and a bare !wait.

A test should drive the dispatcher directly. A "#" line must leave Screens() unchanged and create no object named after its words. "!wait 30" must advance time where one click would not. A wrong !expect must raise the failure count without throwing, even when the label name does not exist. A click line passed through the dispatcher must give the same screen as Host.Click.

@@ -1,5 +1,7 @@
 // Does the part of the Unity host: builds the objects the scene would hold, runs the frames, turns
 // each typed line "TARGET FUNC SENDER [PARAM]" into a click and prints what the screen shows.
+// Lines can also come from script files named on the command line: a line starting with # is a
+// comment, a blank line is skipped, and a line starting with ! is a host command (see Command).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +10,8 @@
 
 public static class Host {
 	/// <summary>
-	/// Run after each typed line and once after the main screen opens; at the stub's 1/30 s a
+	/// Run after each click line, after a !wait without a number, and once after the main screen
+	/// opens; at the stub's 1/30 s a
 	/// frame, 10 frames advance about 0.33 s, so a 0.5 s damage number made during a line still
 	/// prints after that line and is gone after the next.
 	/// </summary>
@@ -16,11 +19,18 @@
 	// The download URL setting: data/ beside this program.
 	public static string DataUrl = new System.Uri( System.IO.Path.Combine( System.AppContext.BaseDirectory, "data" ) + "/" ).AbsoluteUri;
 	public static GameObject LoadingScreen, MainScreen;
+	// Mark a host command and a comment in a typed or scripted line; no object built here has a
+	// name starting with either, so a click line never reads as one.
+	public const char CommandMark = '!', CommentMark = '#';
+	// The !expect and !opened lines run so far and those that did not hold.
+	public static int Checks, Failures;
 
 	public static void Build () {
-		// Empties the stub's object, behaviour, coroutine and destroy lists first, so a second
-		// Build starts from an empty scene.
+		// Empties the stub's object, behaviour, coroutine and destroy lists and the check counts
+		// first, so a second Build starts from an empty scene.
 		EngineLoop.Clear();
+		Checks = 0;
+		Failures = 0;
 		GameObject manager = new GameObject( "Manager" );
 		manager.AddComponent<SystemManager>();
 		manager.AddComponent<SoundManager>();
@@ -170,13 +180,84 @@
 	}
 
 	public static void Frames () {
-		for( int i = 0; i < FramesPerLine; i++ ) {
+		Frames( FramesPerLine );
+	}
+
+	// Runs the given number of frames; !wait uses it to let timers run without a click.
+	public static void Frames ( int count ) {
+		for( int i = 0; i < count; i++ ) {
 			EngineLoop.Frame();
+		}
+	}
+
+	// One typed or scripted line: returns true when the screen should be printed after it.
+	public static bool Run ( string line ) {
+		string trimmed = line.Trim();
+		if( trimmed.Length == 0 || trimmed[0] == CommentMark ) return false;
+		if( trimmed[0] == CommandMark ) return Command( trimmed.Substring( 1 ) );
+		Click( line );
+		return true;
+	}
+
+	// A host command, the text after the !. Returns true when the screen should be printed after it.
+	static bool Command ( string command ) {
+		// At most four parts, as in Click, so the TEXT of !expect keeps its spaces.
+		string[] words = command.Split( new[]{ ' ' }, 4, System.StringSplitOptions.RemoveEmptyEntries );
+		switch( words.Length > 0 ? words[0] : "" ) {
+		case "wait":
+			// !wait [FRAMES]: that many frames, or FramesPerLine without a number; no click is sent.
+			int count = FramesPerLine;
+			if( words.Length > 1 && ( !int.TryParse( words[1], out count ) || count < 0 ) ) {
+				Debug.Log( "Type: !wait [FRAMES]" );
+				return false;
+			}
+			Frames( count );
+			return true;
+		case "screen":
+			return true;
+		case "expect":
+			// !expect VIEW NAME [TEXT]: the label NAME under VIEW must read TEXT, with each
+			// Environment.NewLine read as a space as in the printout.
+			if( words.Length < 3 ) {
+				Debug.Log( "Type: !expect VIEW NAME [TEXT]" );
+				return false;
+			}
+			Expect( words[1], words[2], words.Length > 3 ? words[3] : "" );
+			return false;
+		case "opened":
+			// !opened NAME...: exactly these children of MainScreen must be open, in this order.
+			string[] names = command.Split( new[]{ ' ' }, System.StringSplitOptions.RemoveEmptyEntries ).Skip( 1 ).ToArray();
+			Check( "screens", string.Join( " ", names ), string.Join( " ", Screens() ) );
+			return false;
+		default:
+			Debug.Log( "Host commands: !wait [FRAMES], !screen, !expect VIEW NAME [TEXT], !opened NAME..." );
+			return false;
 		}
 	}
 
 	public static string[] Screens () {
 		return MainScreen.transform.Cast<Transform>().Where( t => t.gameObject.activeSelf ).Select( t => t.name ).ToArray();
+	}
+
+	// Checks one label against the expected text. Looked up here rather than through Label, so a
+	// missing view or label is a failed check instead of an exception that ends the run.
+	static void Expect ( string view, string name, string expected ) {
+		GameObject parent = MainScreen.FindDeep( view );
+		GameObject label = parent == null ? null : parent.FindDeep( name );
+		Text text = label == null ? null : label.GetComponent<Text>();
+		string actual = text == null ? null : ( text.text ?? "" ).Replace( System.Environment.NewLine, " " );
+		Check( view + "/" + name, expected, actual );
+	}
+
+	// Prints one check's result and counts it; a null actual value means the thing was missing.
+	static void Check ( string what, string expected, string actual ) {
+		Checks++;
+		if( actual == expected ) {
+			System.Console.WriteLine( "ok " + what + ": " + actual );
+		} else {
+			Failures++;
+			System.Console.WriteLine( "FAIL " + what + ": expected \"" + expected + "\" but was " + ( actual == null ? "missing" : "\"" + actual + "\"" ) );
+		}
 	}
 
 	// The open screens, each active Text and shown image, and the effects on screen.
@@ -198,13 +279,31 @@
 		return screen;
 	}
 
-	static void Main () {
+	// Feeds one line to Run and prints the screen when it asks; lines from files are echoed with
+	// "> " first, so the printout shows which line caused it.
+	static void Feed ( string line, bool echo ) {
+		if( echo ) System.Console.WriteLine( "> " + line );
+		if( Run( line ) ) System.Console.WriteLine( Screen() );
+	}
+
+	// With no arguments, reads the typed lines as before. Each argument is a script file run line
+	// by line, and "-" stands for the typed lines. Returns 1 when any check failed, else 0.
+	static int Main ( string[] args ) {
 		Build();
 		Start();
-		string line;
-		while( ( line = System.Console.ReadLine() ) != null ) {
-			Click( line );
-			System.Console.WriteLine( Screen() );
-		}
+		foreach( string source in args.Length == 0 ? new[]{ "-" } : args ) {
+			if( source == "-" ) {
+				string line;
+				while( ( line = System.Console.ReadLine() ) != null ) {
+					Feed( line, false );
+				}
+			} else {
+				foreach( string line in System.IO.File.ReadAllLines( source ) ) {
+					Feed( line, true );
+				}
+			}
+		}
+		if( Checks > 0 ) System.Console.WriteLine( ( Checks - Failures ) + " of " + Checks + " checks passed" );
+		return Failures > 0 ? 1 : 0;
 	}
 }
